After a talk, the fox girl can't be spoken to again until a short cool-down is over, but nothing about her tells the player that. The hover outline has only one strength, so while she is resting it still looks like an invitation, and a click seems to be ignored. Please make the outline reflect the cool-down: faint right after a talk, growing while she rests, and clearly at full strength only once she can be talked to again, with no sudden jumps. When she can be talked to, and how long she rests, must stay as they are.

The state I need already exists, but it never reaches the screen. Update flips _isInteractable back to true once _interactionTimer.IsOver holds, and IsOver only answers yes or no: either StartedAt is negative, or at least Seconds have passed since the restart. On the drawing side, FoxGirlGraphic holds the preview image, described as the outline shown on hover, and has nothing that changes how strong it is. So the cool-down runs for five seconds by default with no link to the one picture that tells the player she reacts.

The first thing missing is a measure of how far the rest has come. That belongs on InteractionTimer, next to IsOver, because both read the same clock and the same Seconds. Progress returns 1 whenever IsOver is true and otherwise the elapsed share of Seconds. Asking IsOver first also settles two awkward cases: a timer that was never started has StartedAt at -1 and counts as finished, and with Seconds at zero a started timer is over at once, so the division is never reached. IsOver keeps its comparison; I only give the subtraction a name so the two properties can't drift apart.

The second question is how progress becomes a strength. A plain ramp from faint to full would make the last second of resting look almost the same as being ready, which is the very confusion I want to remove. So I let the ramp stop short: OutlineStrength runs from 0.2 to 0.6 across the cool-down and keeps 1 for the interactable state. The step from 0.6 to 1 is the signal. To keep it from popping, and to soften the drop when a talk closes her, the shown value moves towards its target at 4 per second, so the full fall from 1 to 0.2 takes about 0.2 seconds.

For the drawing itself, the obvious route is writing preview.color. I decide against it because the hover code probably owns that colour, or the image's enabled state, and two writers on the same alpha would fight. The alpha on the image's CanvasRenderer is a separate factor that multiplies with the graphic's colour, so the outline can be shown, hidden or tinted as before and my value only scales the result. Tinting the skeleton instead would be worse: her colour is likely to follow the time of day, and a dimmed figure would read as light, not as rest.

I drive this from Update and not from the IsInteractable setter. The backing field is public, so it can be set without passing through the property, and a setter would in any case only see the moment of change, while the outline has to keep growing between the two moments. Update already reopens her there, so calling the outline step right after that line means it always sees the settled state of the frame. If the flag is false while the timer is over, the existing line sets it to true first and the outline simply heads for full.

Take a talk that restarts the timer and closes her, with Seconds at 5. Half way, at 2.5 seconds, IsOver is false and _isInteractable stays false; today that has no effect on the outline at all. With the new step, Progress is 0.5 and the target is 0.4, which the shown value has long since caught up with. At 5 seconds IsOver turns true, she opens in the same Update as today, the target becomes 1, and the outline climbs from about 0.6 to 1 in roughly a tenth of a second.

When the shown value equals its target, the step returns before touching the graphic. An idle, interactable fox girl therefore costs only working out the target and comparing it with the shown value, and _skeltonGraphic is not needed in Update until she has actually been closed. FoxGirlGraphic is also added at run time with AddComponent, which leaves preview empty until something assigns it, so the new method leaves quietly when there is no image. Both the timer and the easing use scaled time, so a pause through the time scale freezes them together.

If she is inactive during part of the cool-down, Update doesn't run but the timer goes on by the clock. On her return the outline eases from its old value to the right one in at most 0.2 seconds, which I find acceptable and not worth an extra lifecycle hook. What still has to be checked is whether the hover code hides the outline altogether while she is closed; if it does, that condition would need to go for the faint outline to be seen.

A test should pin Progress at 1 for a timer that was never started, at 0 right after Restart, at 0.5 half way, and at 1 from the end on. For OutlineStrength it should pin 0.2 and 0.6 at the ends of the rest and 1 whenever she is interactable, whatever the progress. One more case should run Update across the end of the cool-down and confirm that she reopens on the same frame as IsOver turns true, since the outline must only report that moment and never shift it.

@@ -22,6 +22,20 @@
         public const string Idle = "Idle";
     }
 
+    // How strong her outline is: faint right after a talk, growing through the cool-down,
+    // and full only once she can be talked to again
+    public static class OutlineStrength
+    {
+        public const float Full = 1f;
+        public const float JustTalked = 0.2f;
+        // well short of full, so that the end of the cool-down can be seen
+        public const float AlmostReady = 0.6f;
+        public const float ChangePerSecond = 4f;
+
+        public static float Of(bool isInteractable, float cooldownProgress) =>
+            isInteractable ? Full : Mathf.Lerp(JustTalked, AlmostReady, cooldownProgress);
+    }
+
     // The backyard shows her as a cat at night
     public static class SpotAnimation
     {
@@ -32,6 +46,14 @@
     public class FoxGirlGraphic : SkeletonGraphic
     {
         [SerializeField] public Image preview;
+
+        // Set on the renderer, where it multiplies with the image's own colour:
+        // showing, hiding and tinting the outline stay independent of it
+        public void SetOutlineAlpha(float alpha)
+        {
+            if (preview == null) return;
+            preview.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     // A restartable cool-down
@@ -40,7 +62,11 @@
         public float Seconds = 5f;
         public float StartedAt = -1f;
         public void Restart() => StartedAt = Time.time;
-        public bool IsOver => StartedAt < 0f || Time.time - StartedAt >= Seconds;
+        public float Elapsed => Time.time - StartedAt;
+        public bool IsOver => StartedAt < 0f || Elapsed >= Seconds;
+
+        // 0 at the restart, 1 once it is over (or was never started)
+        public float Progress => IsOver ? 1f : Mathf.Clamp01(Elapsed / Seconds);
     }
 
     public partial class FoxGirl
@@ -48,6 +74,8 @@
         [SerializeField] public FoxGirlGraphic _skeltonGraphic;
         [SerializeField] public Shrine _shrine;
         public readonly InteractionTimer _interactionTimer = new();
+        // the outline strength on screen, which follows OutlineStrength without jumps
+        private float _cooldownOutlineAlpha = OutlineStrength.Full;
         public bool _isInteractable = true;
 
         // she can be talked to again once the cool-down after a talk is over
@@ -60,6 +88,18 @@
         public void Update()
         {
             if (!_isInteractable && _interactionTimer.IsOver) _isInteractable = true;
+            UpdateCooldownOutline();
+        }
+
+        // Moves the outline towards the strength that fits the cool-down; does nothing once it is there
+        private void UpdateCooldownOutline()
+        {
+            float target = OutlineStrength.Of(_isInteractable, _interactionTimer.Progress);
+            if (_cooldownOutlineAlpha == target) return;
+
+            float step = OutlineStrength.ChangePerSecond * Time.deltaTime;
+            _cooldownOutlineAlpha = Mathf.MoveTowards(_cooldownOutlineAlpha, target, step);
+            _skeltonGraphic.SetOutlineAlpha(_cooldownOutlineAlpha);
         }
 
         public string GetAnimation() => _skeltonGraphic.AnimationState.GetCurrent(0)?.Animation.Name ?? ComAnim.Idle;
